The dihedral analysis for design edges reports the lowest and highest dihedral over all analysed edges, but not which edges those two values come from. Someone who sees a large maximum has to go through the edges one by one to find the place that needs attention. Callers should be able to ask for the edge with the lowest dihedral and the edge with the highest, always consistent with the range reported at that moment, and be told plainly when there are none. The existing range results must stay as they are, and cleared edges must not be held on to.

CheckUpdate starts a pass with maxDihedral at double.MinValue and minDihedral at double.MaxValue, then folds in the stored eInfo.min and eInfo.max of every entry. When a comparison succeeds, only the number is kept. At that point the loop variable edge still holds the key that supplied the number, but the key is dropped on the next iteration. TryGetMinMax can therefore say how large the extreme is, but nothing in this class can say where it is. A caller who wants the location has to walk the nested dictionaries and compare the stored values again.

The cheapest correct place to remember the edge is the fold itself. If minEdge is assigned in the same branch as minDihedral, and maxEdge in the same branch as maxDihedral, each edge always belongs to the value stored beside it. The alternative is a separate search through the entries for a value equal to minDihedral or maxDihedral. That would repeat the traversal on every request and compare doubles for equality, and it would be a second definition of the extreme that could drift away from the first.

I expose the result through a new method, TryGetMinMaxEdges, with the same scene and options parameters as TryGetMinMax. It runs CheckUpdate first, so a caller cannot pick up edges from before an invalidation. Plain properties would be shorter, but they would have no scene or options to bring the cache up to date with, and they would quietly return stale edges. The two fields stay private for the same reason. TryGetMinMax keeps its signature and its result, because some callers only need the numbers.

Take two entries visited in this order: edge A with a stored range of 10 to 30, and edge B with a stored range of 5 to 20. Today the pass ends with minDihedral at 5 and maxDihedral at 30, and that is all a caller can learn. With the new code, A first sets both numbers and both edges. For B, the comparison 30 < 20 fails, so maxEdge remains A, while 10 > 5 succeeds, so minEdge becomes B. The numbers are still 5 and 30, and the new method returns true with B and A. With only A in the map, A is returned for both ends.

The empty case needs care. After a pass without entries the numbers are left at their starting values, and both edges must be null. I therefore reset the edges where the numbers are reset; otherwise an edge from an earlier pass would survive. The method returns false when either edge is null. Before the first pass this differs from TryGetMinMax on purpose: minDihedral and maxDihedral are both 0 then, so 0 <= 0 makes the range look valid, whereas there is no edge to name and the new method says so.

Ties follow from the strict comparisons. If A and B both store a maximum of 30, the one visited first is kept. Dictionary order is not something a caller should rely on, so the comment only promises the first edge visited. Entries that come from the cache take part as well, because the fold does not distinguish them from rebuilt ones. An entry for which no rendering could be built probably still holds a range of 0 to 0, and it could then be named as the minimum. I accept that, since the same entry also sets the reported minimum, and the edge and the number should agree.

Clear needs its own reset. It empties the map and sets needUpdate, so the next pass would null the edges anyway, but that pass may come much later or never. Until then the two fields would keep design edges alive that the caller has just discarded. Existing code is not disturbed: DrawAnalysisDihedral calls CheckUpdate and reads maxDihedral, which is computed by the same comparison as before. EdgesDrawInfo derives from this class, so it still has to be checked that it has no member of the same name as the new method.

A test should pin down the two-entry example, including that the range is still 5 to 30, and the single entry returned for both ends. It should also check that a tie keeps the first edge visited. Finally, it should assign a map with other extremes and expect the new edges, then call Clear and expect false with two nulls.

@@ -2,8 +2,9 @@
  * Caches dihedral renderings for design edges grouped by body and tracks the overall dihedral
  * range across them. Invalidate, Clear and assigning Edges set a dirty flag. CheckUpdate then
  * rebuilds each entry whose rendering is missing or was built at another density, reuses the rest,
- * and recomputes the range. TryGetMinMax runs CheckUpdate before reporting that range. Clear
- * disposes every entry before emptying the map.
+ * and recomputes the range together with the edges that supply its two ends. TryGetMinMax and
+ * TryGetMinMaxEdges run CheckUpdate before reporting the range and those edges. Clear disposes
+ * every entry before emptying the map.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,13 @@
         internal double minDihedral = 0;
         internal double maxDihedral = 0;
 
+        /// <summary>
+        /// The edges whose entries supplied minDihedral and maxDihedral in the last CheckUpdate
+        /// pass. Both are null before the first pass, after Clear and after a pass without entries.
+        /// </summary>
+        private IDesignEdge minEdge;
+        private IDesignEdge maxEdge;
+
         protected Dictionary<IDesignBody, Dictionary<IDesignEdge, AnalysisDihedralEdgeDrawInfo>> edges =
                          new Dictionary<IDesignBody, Dictionary<IDesignEdge, AnalysisDihedralEdgeDrawInfo>>();
 
@@ -66,6 +74,20 @@
             return min <= max;
         }
 
+        /// <summary>
+        /// Reports the edges at which the range given by TryGetMinMax reaches its minimum and its
+        /// maximum. Both can be the same edge. If several edges share an extreme value, the first
+        /// one visited is reported. Returns false, with both edges null, when there are no edges.
+        /// </summary>
+        public bool TryGetMinMaxEdges(GraphicsScene scene, IAnalysisDihedralOptions options, out IDesignEdge min, out IDesignEdge max)
+        {
+            CheckUpdate(scene, options);
+            min = minEdge;
+            max = maxEdge;
+
+            return min != null && max != null;
+        }
+
         // For cache purposes
         internal double height;
 
@@ -79,6 +101,8 @@
                 height = -1;
                 maxDihedral = double.MinValue;
                 minDihedral = double.MaxValue;
+                maxEdge = null;
+                minEdge = null;
                 foreach (KeyValuePair<IDesignBody, Dictionary<IDesignEdge, AnalysisDihedralEdgeDrawInfo>> pair in edges)
                 {
                     foreach (KeyValuePair<IDesignEdge, AnalysisDihedralEdgeDrawInfo> edge in pair.Value)
@@ -118,10 +142,17 @@
                         }
                         // Every entry's stored range is folded in, whether it was rebuilt in this
                         // pass or taken from cache.
+                        // The edge is stored with its value, so the two always belong together.
                         if (maxDihedral < eInfo.max)
+                        {
                             maxDihedral = eInfo.max;
+                            maxEdge = edge.Key;
+                        }
                         if (minDihedral > eInfo.min)
+                        {
                             minDihedral = eInfo.min;
+                            minEdge = edge.Key;
+                        }
                     }
                 }
                 needUpdate = false;
@@ -139,6 +170,9 @@
                 }
             }
             edges.Clear();
+            // Do not keep discarded edges alive until the next CheckUpdate pass.
+            minEdge = null;
+            maxEdge = null;
             needUpdate = true;
         }
     }
